The gallery mishandles anything but a clean response. If the server rejects the request, its message is thrown away and the user is told the order has no images. If the response has no image list at all, a null-reference error is broadcast and the "no images" warning appears as well.

Image data is only decoded when a picture is displayed. Broken JSON or base64 therefore fails outside any error handling, and entries with empty image data show up as blank tiles.

Wanted behaviour:
- A rejected request is reported through the usual error channel with the server's message, and no misleading warning follows.
- A missing image list simply means no images.
- Entries whose data cannot be decoded are left out.

`FetchImages` builds its result from the VCS response in three situations, and each goes wrong in its own way.

First, when `XmlIsValid` returns false, the else branch reads the `Message` element into `message` and then does nothing with it. The method falls through with an empty list. `InitModels` sees an empty list and shows "No images forund for the selected order." Its own comment even says that a failed request ends in that warning. So a server-side rejection, such as a bad order number or a refused login, looks to the user exactly like an order that has no pictures.

Second, when validity passes but there is no `XmlData` element whose `ParameterName` is "FetchOrderImagesResponse", `FirstOrDefault` returns null. The chained `.Elements()` then throws a NullReferenceException. The inner catch rethrows it and the outer catch broadcasts it on "OnError". `FetchImages` still returns the empty list, so `InitModels` shows the "no images" warning on top of the error. The user gets two messages, and the first is a meaningless null-reference error.

Third, the image itself. The `ImageSource.FromStream` factory deserializes the JSON and runs `Convert.FromBase64String` lazily, when the image control asks for the stream. The comment above it admits this: errors happen at display time, outside the try block. A malformed entry therefore throws somewhere in the image loading pipeline, where nothing in this view model can catch it. The factory may also be invoked more than once, and each call repeats the JSON parse and base64 decode.

The server stub fills the JSON with `r.GetValueOrDefault("Image") ?? ""`, so an entry whose `Image` is an empty string is a normal case. `Convert.FromBase64String("")` does not throw; it returns an empty array. The result is a `ProjectImage` whose stream is empty and which renders as a blank tile with an "Uploaded by" caption.

For the rejection case, the file already has an error channel: the outer catch sends exceptions on "OnError". The inner catch's comment says "Bubble exception up". So the natural fix is for the else branch to throw an exception carrying the server's message. When the message is missing or blank, a fixed fallback text is used. The existing outer catch then broadcasts it like any other failure.

I prefer this to showing a second `DisplayAlert` from `InitModels`. Whatever subscribes to "OnError" probably already presents errors uniformly, and the exact subscriber behaviour still has to be checked. I also don't want to change the return type of `FetchImages`. It is public, and returning a list is what `InitModels` relies on.

`InitModels` still has to know that the error was already reported, so it can skip the warning. I add a private `bool fetchFailed`. `FetchImages` resets it at the start and sets it in the outer catch, just before broadcasting. `InitModels` keeps showing images whenever the list is non-empty. The catch comment says partial results are still returned, and that stays true. It only shows the warning when the list is empty and `fetchFailed` is false. A field is a little stateful, but `InitModels` awaits `FetchImages` directly and reads the flag right afterwards, so there is no window for another call to overwrite it in normal use.

For the missing response element, I store the `FirstOrDefault` result in a local. I then iterate `response?.Elements() ?? Enumerable.Empty<XElement>()`. A successful response without that element is treated as an order with no images. That fits the existing "first XmlData element ... is read" contract better than treating it as an error. `XElement` and `Enumerable` come from `System.Xml.Linq` and `System.Linq`, which are already imported.

For decoding, the bytes are produced eagerly, inside the loop and therefore inside the try block, by a new private `DecodeImage(string imageJson)`. It returns null when the wrapper is null, when its `Image` is null or empty, or when `JsonConvert` throws a `JsonException` or `Convert` throws a `FormatException`. `JsonException` here is the Newtonsoft type, and `Newtonsoft.Json` is already imported. The loop skips entries for which `DecodeImage` returns null.

The stream factory becomes `() => new MemoryStream(imageBytes)`. `imageBytes` is declared inside the loop body, so each lambda captures its own array and later iterations cannot overwrite it. Each stream request now gets a fresh stream over bytes that are already decoded, with no repeated parsing.

I deliberately catch only those two exception types in `DecodeImage`. Anything else still reaches the outer catch and goes to "OnError" as before. I also skip bad entries rather than failing the whole fetch: one corrupt upload should not hide the other pictures of the order.

Some examples of the old and new behaviour:

- Validity FAIL with `Message` "Order not found". Today: an empty list, `message` discarded, the "No images forund…" alert. New: an `Exception("Order not found")` is broadcast on "OnError", `fetchFailed` is true, and no warning follows.
- Validity FAIL with no `Message`. New: the fallback text "Fetching the order images failed." is broadcast.
- A response with two entries, `{"Image":"iVBORw0KGgo="}` and `{"Image":""}`. Today: both entries are added, and the second renders blank. New: only the first is added.
- An entry `{"Image":"abc$"}`. Today: it is added, and a FormatException surfaces when the image loads. New: `DecodeImage` returns null and the entry is skipped.
- An entry whose attribute is missing. `imageJson` is the empty string, `DeserializeObject` yields null, and the entry is skipped instead of reaching the image control.

Some things stay as they are. The `IsBusy` handling is untouched, and the comment noting that `FetchImages` clears it before the alert remains accurate. The warning text, including its typo, is unchanged. The request parameters, endpoint selection and `XmlIsValid` stay the same. I update the three comments that would otherwise become false: the one in `InitModels` about failed requests ending in the warning, the one about deferred decoding errors, and the outer catch comment, which now also mentions the flag.

A test should pin down several things:
- A FAIL response broadcasts an exception whose message equals the server's `Message`, sets `fetchFailed`, and suppresses the warning.
- A SUCCESS response without the response element yields an empty list and no "OnError".
- Entries with empty, non-base64 or non-JSON data are omitted, while valid neighbours are kept in their original order.
- The returned `ImageSource` for a valid entry streams exactly the decoded bytes on each request.

@@ -49,6 +49,9 @@
 
         CylinderGroup cylinderGroup;
 
+        // Set by FetchImages when the request failed and the error was already broadcast.
+        bool fetchFailed;
+
         #endregion
 
         #region Constructor
@@ -73,15 +76,15 @@
         {
             IsBusy = true;
 
-            // FetchImages reports its own errors and returns a list, so a failed request also ends
-            // in the warning below.
+            // FetchImages reports its own errors on "OnError" and returns whatever images it could
+            // read, so a failed request must not also end in the warning below.
             var result = await FetchImages(cylinderGroup.CustomerOrder);
 
             if (result != null && result.Count() > 0)
             {
                 ImageList = new ObservableCollection<ProjectImage>(result);
             }
-            else
+            else if (!fetchFailed)
             {
                 await Application.Current.MainPage.DisplayAlert("Warning", "No images forund for the selected order.", "Ok");
             }
@@ -115,6 +118,7 @@
         public async Task<List<ProjectImage>> FetchImages(string customerOrder)
         {
             List<ProjectImage> result = new List<ProjectImage>();
+            fetchFailed = false;
 
             try
             {
@@ -144,9 +148,12 @@
                     if (XmlIsValid(ref tempResult))
                     {
                         // Only the first XmlData element named "FetchOrderImagesResponse" is read,
-                        // and each of its child elements is one image.
-                        foreach (var item in tempResult.Root.Descendants("XmlData")
-                       .FirstOrDefault(x => x.Attribute("ParameterName")?.Value == "FetchOrderImagesResponse").Elements())
+                        // and each of its child elements is one image. A response without that
+                        // element holds no images.
+                        var response = tempResult.Root.Descendants("XmlData")
+                            .FirstOrDefault(x => x.Attribute("ParameterName")?.Value == "FetchOrderImagesResponse");
+
+                        foreach (var item in response?.Elements() ?? Enumerable.Empty<XElement>())
                         {
                             // The attribute holds JSON shaped like ImageWrapper, whose Image field
                             // is base64.
@@ -154,19 +161,29 @@
 
                             var engineerName = item.Attribute("FullName")?.Value ?? string.Empty;
 
-                            // The stream factory runs only when the image is loaded. Base64 or
-                            // JSON errors therefore occur at display time, outside this try block.
+                            // Decode here, inside the try block, so an entry with missing, broken
+                            // JSON or base64 data is skipped instead of failing when it is shown.
+                            var imageBytes = DecodeImage(imageJson);
+
+                            if (imageBytes == null)
+                            {
+                                continue;
+                            }
+
                             result.Add(new ProjectImage()
                             {
-                                Image = ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(JsonConvert.DeserializeObject<ImageWrapper>(imageJson).Image))),
+                                Image = ImageSource.FromStream(() => new MemoryStream(imageBytes)),
                                 EngineerName = $"Uploaded by: {engineerName}"
                             });
                         }
                     }
                     else
                     {
-                        // Failed
+                        // Failed: bubble the server's message up so it is broadcast on "OnError"
+                        // instead of being reported as an order without images.
                         message = tempResult.Descendants().Where(x => x.Name.LocalName == "Message").FirstOrDefault()?.Value;
+
+                        throw new Exception(string.IsNullOrWhiteSpace(message) ? "Fetching the order images failed." : message);
                     }
                 }
                 catch (Exception)
@@ -179,7 +196,9 @@
             catch (Exception ex)
             {
                 // Errors are not rethrown. They are broadcast on "OnError", and whatever images
-                // were added before the failure are still returned.
+                // were added before the failure are still returned. The failure is noted so
+                // InitModels does not also show the no-images warning.
+                fetchFailed = true;
                 Xamarin.Forms.MessagingCenter.Send<object, Exception>(this, "OnError", ex);
 
             }
@@ -198,6 +217,33 @@
             var isValid = xml.Descendants().Where(x => x.Name.LocalName.ToUpper() == "VALIDITY".ToUpper()).FirstOrDefault()?.Value.ToUpper() ?? "Fail".ToUpper();
 
             return isValid == "SUCCESS".ToUpper();
+        }
+
+        /// <summary>
+        /// Reads the base64 image out of the ImageWrapper JSON of one response entry.
+        /// Returns null when the entry holds no image or its data cannot be decoded.
+        /// </summary>
+        private byte[] DecodeImage(string imageJson)
+        {
+            try
+            {
+                var wrapper = JsonConvert.DeserializeObject<ImageWrapper>(imageJson);
+
+                if (string.IsNullOrEmpty(wrapper?.Image))
+                {
+                    return null;
+                }
+
+                return Convert.FromBase64String(wrapper.Image);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
         }
     }
 
